The pile settings of the layout are hard to tune from the Inspector. Only three have a tooltip. These are in French, one is misspelled, and both fade factors carry the same sentence, so they cannot be told apart. Nothing shows where the limits fall on screen either.

Each tuning value should have a clear English tooltip giving its meaning and unit. With the object selected in play mode, the Scene view should show, for both piles, where elements count as piled, where the stack ends and where elements get hidden. Layout results must stay as they are.

The fields in question are the ones somebody adjusts by hand: m_space, m_leftToRight, m_deltaDistanceToBePiled, m_pileOffset, m_nbElementVisibleInPile and the two fade factors. Of these seven, only the distance to be piled and the two factors carry a tooltip today. The spacing, the direction, the offset and the visible count show nothing but a name, and a name such as m_pileOffset does not say from where the offset is measured or in which unit.

The three tooltips that exist do not help much. They are in French while the comments beside them are in English, and the first one has spelling slips. The worse defect is that m_fadeToPileDistanceFactor and m_fadeInPileDistanceFactor share one sentence, which says that the distance equals the element width times the factor. That is true of the first, as the fadeToPileDistance line shows, but it leaves a reader unable to tell which fade either field governs.

Better words alone still leave a gap. The limits are world positions derived from a setting, the canvas scale and, for the hidden limit, the element width plus the spacing. Nobody can picture that from a number in the Inspector. A line in the Scene view at each limit answers the question directly, so I want both: text that defines the value and a drawing that shows where it lands.

Take a canvas scale of 0.01, elements 70 wide, a spacing of 5, a distance to be piled of 20, a pile offset of 30, two visible elements and a right dummy at x = 4. The present lines place the piled threshold at 3.8, the pile end at 4.3 and the hidden limit at 4 + 3 * 75 * 0.01 = 6.25. With a left dummy at -4 the mirrored values are -3.8, -4.3 and -6.25. All six numbers exist only inside the positioning pass, and nobody can see them.

Under the new lines the same inputs give the same six numbers, and each one is also drawn: yellow at 3.8, green at 4.3 and red at 6.25 on the right, with the mirror on the left. If the visible count goes from 2 to 3, the hidden distance becomes 4 * 75 * 0.01 = 3, so the right red line moves to 7. That is the feedback I am after.

The drawing could simply repeat the formulas, but then a later correction to one place would leave the lines quietly lying about the other. I prefer to give the three distances one home each, as private properties named PiledDistance, PileEndDistance and HiddenDistance, and to have both the positioning pass and the drawing read them. They use the multi-line getter layout that this class already uses for its other non-abstract properties.

That touches working arithmetic, so I keep every product in its present order. The hidden distance is still the count plus one, times width plus spacing, times scale, added to or subtracted from the dummy position. The state test stays strict: an element at exactly 3.8 in the example is not right piled, while one at 3.9 is. I leave rightVisibleArea and leftVisibleArea alone, since they are not among the three limits to be shown and would gain nothing from moving.

The three limits do not all mean the same kind of position, and the text has to admit it. The piled and hidden tests compare virtualPosition, which is where scrolling alone would put the element. The pile end, in contrast, is where the squeezed stack stops. With the example values a card is not expected to be seen at 6.25; it is hidden once its scrolled position passes that point. I put this in the summary above the drawing method, because otherwise the red line looks like a mistake.

I draw only while the application is playing. The canvas scale is refreshed when the rect transform changes dimensions, and the element size is probably filled in by the UpdateGridSize call in that same handler. A scene being edited would have neither, so red lines would sit at a meaningless distance. Computing a size for edit mode would mean asking the subclass for OriginalElementSize at a moment when it may not be ready, and I do not want to impose that.

OnDrawGizmosSelected is the right hook rather than the always-on variant. A scene with several layouts would otherwise fill with coloured lines that belong to nobody in particular. The height of each line is the element height in world units, so an element 100 high at scale 0.01 gives a line reaching 0.5 above and below the dummy's position. Offsets follow Vector3.right, which fits limits that are all measured on world x.

One helper draws a side, taking the dummy and an outward sign of 1 or -1. The piled threshold lies on the inner side, so its offset takes the opposite sign from the other two; this is the detail easiest to get wrong. On the right it must be 4 - 0.2 and on the left -4 + 0.2, matching the subtraction and the addition in the state test.

For the tooltips I state the unit in each case: layout units for the spacing, the piled distance and the offset, steps for the visible count, and a multiple of the element width for the factors. The two fades are told apart by side, one before the dummy and one past it. The names and the fadeToPileDistance line point that way, but the wording should be checked once against the clamped fade values passed to the elements.

No serialized field changes its name, type or default, so values stored in scenes and prefabs keep loading. PilePreview derives from this class, overrides Awake and calls AddElement, InsertElement and RemoveElement; none of those signatures is involved. The properties and the drawing helpers are private, so a subclass gains no new surface. A name clash with a drawing hook in the subclass is improbable, but worth a quick search.

A test should pin the numbers rather than the colours. With the example values, a scrolled position of 3.8 stays in preview, 3.9 is right piled, 6.2 is still shown and 6.3 is hidden, with the mirror on the left. The drawing itself needs a look by eye: select the object in play mode, confirm three lines per side with yellow on the inner side, change the visible count and watch only the red ones move. The Inspector should show seven distinct tooltips.

@@ -27,29 +27,33 @@
 	private RectTransform				m_leftDummy;
 
 	[SerializeField]
+	[Tooltip("Gap between two neighbouring elements, in layout units.")]
 	private float						m_space;
 
 	[SerializeField]
+	[Tooltip("On: the newest element is at the right end and older ones extend to the left. Off: the newest is at the left end and older ones extend to the right.")]
 	protected bool						m_leftToRight;
 
 	[SerializeField]
 	[Header("Pile")]
-	[Tooltip("distance d'un dummy à partie de laquelle un element est concidéré en pile")]
+	[Tooltip("Distance before a dummy from which an element already counts as piled, in layout units. Yellow line in the Scene view.")]
 	private float						m_deltaDistanceToBePiled;
 
 	[SerializeField]
+	[Tooltip("Length of the stack past each dummy, in layout units. It is also taken off both sides of the width available to the content. Green line in the Scene view.")]
 	private float						m_pileOffset;
 
 	[SerializeField]
+	[Tooltip("Number of steps (element width + space) past a dummy that are squeezed into the stack. Elements more than one further step away are hidden. Red line in the Scene view.")]
 	private int							m_nbElementVisibleInPile;
 
 	[SerializeField]
 	[Header("Anim")]
-	[Tooltip("distance d'anim = largeur d'un element * factor")]
+	[Tooltip("Length of the fade played before an element reaches a dummy, as a multiple of the element width.")]
 	private float						m_fadeToPileDistanceFactor;
 
 	[SerializeField]
-	[Tooltip("distance d'anim = largeur d'un element * factor")]
+	[Tooltip("Length of the fade played once an element is past a dummy, as a multiple of the element width.")]
 	private float						m_fadeInPileDistanceFactor;
 
 	protected List<PileLayoutElement>	m_elements = new List<PileLayoutElement>();
@@ -106,6 +110,32 @@
 		}
 	}
 
+	// World distances from a dummy to the limits of its pile. Update and the Scene view drawing
+	// both read them, so the lines always match the limits in use.
+	private float PiledDistance
+	{
+		get
+		{
+			return m_deltaDistanceToBePiled * m_canvasScale;
+		}
+	}
+
+	private float PileEndDistance
+	{
+		get
+		{
+			return m_pileOffset * m_canvasScale;
+		}
+	}
+
+	private float HiddenDistance
+	{
+		get
+		{
+			return (m_nbElementVisibleInPile + 1) * (m_elementSize.x + m_space) * m_canvasScale;
+		}
+	}
+
 	protected abstract Vector2 OriginalElementSize	{ get; }
 	protected abstract float OriginalElementRatio	{ get; }
 
@@ -153,12 +183,12 @@
 
 			// Pile ends lie m_pileOffset past each dummy. Elements more than
 			// m_nbElementVisibleInPile + 1 steps past a dummy are hidden.
-			float rightPileEnd			= rightPilePosition.x + m_pileOffset * m_canvasScale;
-			float leftPileEnd			= leftPilePosition.x - m_pileOffset * m_canvasScale;
+			float rightPileEnd			= rightPilePosition.x + PileEndDistance;
+			float leftPileEnd			= leftPilePosition.x - PileEndDistance;
 			float rightVisibleArea		= rightPilePosition.x + m_nbElementVisibleInPile * (m_elementSize.x + m_space) * m_canvasScale;
 			float leftVisibleArea		= leftPilePosition.x - m_nbElementVisibleInPile * (m_elementSize.x + m_space) * m_canvasScale;
-			float rightInvisibleArea	= rightPilePosition.x + (m_nbElementVisibleInPile + 1) * (m_elementSize.x + m_space) * m_canvasScale;
-			float leftInvisibleArea		= leftPilePosition.x - (m_nbElementVisibleInPile + 1) * (m_elementSize.x + m_space) * m_canvasScale;
+			float rightInvisibleArea	= rightPilePosition.x + HiddenDistance;
+			float leftInvisibleArea		= leftPilePosition.x - HiddenDistance;
 
 			// parametre d'anim
 			float fadeToPileDistance	= m_fadeToPileDistanceFactor * m_elementSize.x * m_canvasScale;
@@ -193,11 +223,11 @@
 				}
 
 				// set element state
-				if(virtualPosition.x > rightPilePosition.x - m_deltaDistanceToBePiled * m_canvasScale)
+				if(virtualPosition.x > rightPilePosition.x - PiledDistance)
 				{
 					element.CurrentState	= PileLayoutElement.State.RightPiled;
 				}
-				else if(virtualPosition.x < leftPilePosition.x + m_deltaDistanceToBePiled * m_canvasScale)
+				else if(virtualPosition.x < leftPilePosition.x + PiledDistance)
 				{
 					element.CurrentState	= PileLayoutElement.State.LeftPiled;
 				}
@@ -335,6 +365,44 @@
 		ElementPositionDirty = true;
 	}
 
+	/// <summary>
+	/// Shows the limits of both piles in the Scene view while the object is selected: yellow where
+	/// an element starts to count as piled, green where the squeezed stack ends, red where elements
+	/// are hidden. Yellow and red apply to the scrolled position of an element, before it is
+	/// squeezed into the stack. The element size is only known in play mode, so nothing is drawn
+	/// outside it.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if(!Application.isPlaying)
+		{
+			return;
+		}
+
+		DrawPileLimits(m_rightDummy, 1.0f);
+		DrawPileLimits(m_leftDummy, -1.0f);
+	}
+
+	/// <summary>
+	/// outward is 1 when the pile extends to the right of its dummy, -1 when it extends to the left.
+	/// </summary>
+	private void DrawPileLimits(RectTransform dummy, float outward)
+	{
+		// The piled limit lies before the dummy, the two others past it.
+		DrawLimit(dummy.position, -outward * PiledDistance, Color.yellow);
+		DrawLimit(dummy.position, outward * PileEndDistance, Color.green);
+		DrawLimit(dummy.position, outward * HiddenDistance, Color.red);
+	}
+
+	private void DrawLimit(Vector3 dummyPosition, float offset, Color color)
+	{
+		Vector3 center		= dummyPosition + Vector3.right * offset;
+		Vector3 halfHeight	= Vector3.up * (m_elementSize.y * m_canvasScale / 2);
+
+		Gizmos.color = color;
+		Gizmos.DrawLine(center - halfHeight, center + halfHeight);
+	}
+
 	private void OnRectTransformDimensionsChange()
 	{
 		m_canvasScale = transform.lossyScale.x;
